The destroy-unit skill effect is harder to follow than the job it does. It spells out the full path to the recorded object again at every use, tests that object for null a second time after it has already been checked, compares the skill id with a bare 1005, and nests conditions that could sit on one level. Anyone changing how units are removed has to untangle this first. Make the effect read as a short, flat set of cases. What happens to the object, the child pawn and the game state must stay exactly as it is now, including order and return values.

The method begins with a guard that returns false when parentSkill is null or when skillEnv.lastCreateObject is null. Everything below it therefore works on an object known to exist. The code does not take advantage of that. It walks the same path through parentSkill and skillEnv each time it needs the object, and in the 1005 case it compares the object with null once more before destroying it.

That second test can never fail. Between the guard and the test, the code only reads skillId and the owner's ChildPawn, and neither read should alter the recorded object. So the test guards nothing, yet it suggests to a reader that a missing object is a live case there. The clean fix is to state the guarantee at the guard, take the object into a local once, and call GameObject.Destroy on it directly.

The number 1005 is the other thing that slows a reader down. Nothing beside the comparison says why this one id is special. From the branch itself I can see what distinguishes it: it insists on a ChildPawn, and that pawn is the one told to SendSuicide. A private constant named for that role, with a comment, carries the meaning without claiming more about the skill than the code shows. Being a constant, it also does not become another inspector setting next to IsUseMemPool and CreateUnitType.

Two nestings can go flat. The FGameManager.Instance check wraps a DesertStar check and nothing else, so a single condition joined with && is equivalent: the right side is only evaluated when the instance exists, just as now. In the other branch, the else holds only a comment and an if/else on IsUseMemPool, so it becomes an else-if followed by an else. The comparison with true drops out along the way, since IsUseMemPool is a plain bool.

I considered splitting the two cases into separate methods. The 1005 case has its own early return false that must leave lastCreateObject uncleared, so a helper would have to hand a bool back for the caller to interpret, and that is more machinery than these few lines deserve. I also considered holding OwnerPawn or ChildPawn in a local, as I do for the object. I decide against it because OnPlayerAirCarftStateChange(false) runs between the first ChildPawn check and the SendSuicide call, and it may well change the child pawn. The present code looks again after that call, and it should go on doing so.

The same question applies to the object's local, and there it is safe. Every read of the recorded object in either branch happens before any call that could plausibly replace it: in the 1005 case Destroy comes before the state change, and in the other case only GetComponent and the pawn checks come before the despawn or the destroy. I let the compiler infer the local's type, so it matches whatever the environment declares.

Take skill 1005 with a live ChildPawn, a valid FGameManager.Instance and no DesertStar. Today the null test passes, the object is destroyed, the outer check passes, the inner one fails, and the child pawn sends its suicide. With the new lines the object is destroyed at once, the joined condition is false, and the child pawn sends the same suicide. If ChildPawn is null, both forms return false before touching the object.

Now take skill 2001 with IsUseMemPool true, CreateUnitType left at EPoolType.Unit, and an object without an FController. Today cr is null, so control enters the else, passes the comparison with true, and calls FPoolUtils.Despawn with the object and Unit. Afterwards the else-if is reached directly and makes the same call with the same arguments. With IsUseMemPool false, both forms end in GameObject.Destroy. An object whose pawn is already dead still matches the first condition and gets neither a suicide nor a despawn, which is the case most easily broken by careless flattening, so I keep that condition and its inner isDead check as they stand.

A test should pin the outcomes rather than the shape: a 1005 run with no ChildPawn returns false and keeps the recorded object; a 1005 run without DesertStar still reaches SendSuicide; a dead pawn is left alone; and the pooled and unpooled cases go to Despawn and Destroy respectively. The comment about IsUseMemPool and CreateUnitType matching how the object was created remains true, so it moves along with the pool case. No public field changes, so values already set on assets keep their meaning.

@@ -21,30 +21,29 @@
         [Tooltip("使用的内存池的类型")]
         public EPoolType CreateUnitType = EPoolType.Unit;
 
+        // The skill whose created object is removed together with the owner's child pawn.
+        private const int ChildPawnSkillId = 1005;
+
 		public override bool Execute(bool isServerNotify = false)
 		{
             // Returns false and changes nothing when there is no skill or no recorded object.
+            // Past this guard the recorded object exists, so the cases below do not check it again.
             if (null == this.parentSkill || null == this.parentSkill.skillEnv.lastCreateObject)
             {
                 return false;
             }
-            if (parentSkill.skillId == 1005)
+            var createdObject = parentSkill.skillEnv.lastCreateObject;
+            if (parentSkill.skillId == ChildPawnSkillId)
             {
                 if (parentSkill.OwnerPawn.ChildPawn == null)
                 {
                     // Returns false here without clearing lastCreateObject.
                     return false;
                 }
-                if (parentSkill.skillEnv.lastCreateObject != null)
+                GameObject.Destroy(createdObject);
+                if (FGameManager.Instance && FGameManager.Instance.DesertStar)
                 {
-                    GameObject.Destroy(parentSkill.skillEnv.lastCreateObject);
-                }
-                if (FGameManager.Instance)
-                {
-                    if (FGameManager.Instance.DesertStar)
-                    {
-                        FGameManager.Instance.DesertStar.OnPlayerAirCarftStateChange(false);
-                    }
+                    FGameManager.Instance.DesertStar.OnPlayerAirCarftStateChange(false);
                 }
                 if (parentSkill.OwnerPawn.ChildPawn)
                 {
@@ -53,7 +52,7 @@
             }
             else
             {
-                FController cr = parentSkill.skillEnv.lastCreateObject.GetComponent<FController>();
+                FController cr = createdObject.GetComponent<FController>();
                 if (null != cr && null != cr.MyPawn)
                 {
                     if (!cr.MyPawn.isDead)
@@ -61,18 +60,15 @@
                         cr.MyPawn.Suicide(SuicideReason.SuicideReason_Skill);
                     }
                 }
-                else
+                else if (this.IsUseMemPool)
                 {
                     // IsUseMemPool and CreateUnitType must match how the object was created,
                     // because they choose between pool despawn and Destroy.
-                    if (true == this.IsUseMemPool)
-                    {
-                        FPoolUtils.Despawn(this.parentSkill.skillEnv.lastCreateObject, CreateUnitType);
-                    }
-                    else
-                    {
-                        GameObject.Destroy(this.parentSkill.skillEnv.lastCreateObject);
-                    }
+                    FPoolUtils.Despawn(createdObject, CreateUnitType);
+                }
+                else
+                {
+                    GameObject.Destroy(createdObject);
                 }
             }
 			// Reached on every path past the early returns, so the next run starts with no
